Query items are grouped by kind, and the only way to read them back is one kind at a time. Code that can process only some kinds cannot ask what is left for someone else to process. It must know every other kind and query each one, and even then the relative order of items of different kinds is gone. Let a caller name the kinds it handles and get back everything else in the order it was added, or simply learn whether those kinds cover everything. Existing per-kind lookups and the emptiness check must keep working as they do.

The class sorts incoming items into lists keyed by REw.mR, and Y hands back the list for one kind or null when that kind never occurred. Besides that there is i, which is true only when itemsByKind holds no group at all. Both answer narrow questions. Neither answers the one a consumer with partial support has: given that I deal with these kinds, what remains?

A consumer can approximate the answer today by calling Y for each kind it does not support. That means its code has to enumerate the complement, so it goes quietly wrong if the enum grows or if it forgets je, the value lowestKind starts from. A forgotten kind shows up as null or as nothing asked, never as an error, so an item can be skipped without anyone noticing. Turning the question round, so that the caller states what it handles, makes a forgotten kind appear in the result.

The second gap is order. group.Add(item) appends to the list of one kind, and that is the only place an item is stored. Within a kind the order survives, but between kinds it is lost at that moment. Nothing downstream can rebuild it, because the groups carry no positions. So a method that merely joined the groups would return the right items in an arbitrary arrangement, which is poor for anything that wants to walk the remainder as it was supplied.

I therefore keep a second list, itemsInOrder, filled right beside group.Add(item). It holds references to the same objects, so the cost is one more list entry per item. The alternative of storing a position with each item inside the groups would change the element type that Y returns, and existing readers of Y rely on getting the plain objects. A parallel list leaves that contract alone.

ItemsOutside takes the handled kinds as a params array, walks itemsInOrder, and keeps each item whose KindOf is not in the array. I classify again on the way out instead of remembering the kind per item; KindOf is already what names an item's kind, and calling it twice on the same object should give the same answer. The loop follows the iterator pattern with disposal in a finally block, because these collection types are walked through MoveNext and get_Current.

For the empty case I return null, since Y already does that and a caller mixing the two should not need two conventions. The list is created only when the first leftover item turns up. IsCoveredBy is then just a test for null, which reads better at a call site that only needs to decide yes or no. It does build the leftover list before throwing it away, but these collections are probably short, and a separate early-exit loop would duplicate the walk for little gain.

Take four items added in this order: a of kind cg, c of kind Ul, s of kind To, d of kind Ul. Under the present lines Y(cg) gives a, Y(Ul) gives c and d, and Y(To) gives s; that s came before d cannot be found out. With the new method, ItemsOutside(cg) gives c, s, d, ItemsOutside(cg, Ul) gives s, and ItemsOutside(cg, Ul, To) gives null, so IsCoveredBy with those three kinds is true. Now add x, whose kind is je. A consumer that only reads the three kinds above never meets x today. ItemsOutside(cg, Ul, To) returns x, and IsCoveredBy turns false.

The edges fall out naturally. With no arguments the array is empty, so everything comes back in order. With nothing stored, ItemsOutside is null and IsCoveredBy is true for any kinds, including none. Naming a kind twice changes nothing, since it is a membership test. If items are added in more than one go, the ordered list simply keeps growing, as the groups do.

One difference deserves a comment in the code. Y returns the stored list itself, while ItemsOutside builds a fresh one, so changing its result does not touch the collection. The reverse also holds: if some caller removes entries from a list it got from Y, the ordered list does not learn of it. I have to check whether any caller does that. Elsewhere in the program an REw is built, filled once through m and handed on, which probably means the groups are treated as read-only.

A test should pin the interleaved order across kinds, the null result when all kinds are named, the je item surfacing when only other kinds are named, and accumulation over two calls to m. It should also assert that Y and i give the same answers as before on the same input, since neither body changes. The header comment lists what the class offers, so it gains the two new questions too.

@@ -3,7 +3,8 @@
  * their kind, together with the rowset's column types and the output column types. m adds items,
  * sets the scope and, when given a definition, replaces the output columns with the definition's
  * columns. Y returns the list for one kind, or null when none were added, and i tells whether
- * nothing at all was stored.
+ * nothing at all was stored. ItemsOutside returns, in the order they were added, the items whose
+ * kind is not among the given ones, and IsCoveredBy tells whether there are no such items.
  */
 using System;
 using draleRex;
@@ -18,6 +19,11 @@
       /// </summary>
       private REw.mR lowestKind = REw.mR.je; // lowest kind seen so far
       private RhF<REw.mR, RQE<object>> itemsByKind = new RhF<REw.mR, RQE<object>>();
+
+      /// <summary>
+      /// The same items as in itemsByKind, but in the order they were added across all kinds.
+      /// </summary>
+      private RQE<object> itemsInOrder = new RQE<object>();
 
       private RFh scope = RFh.Oh;
 
@@ -50,6 +56,8 @@
                   itemsByKind.d(kind, group);
                }
                group.Add(item);
+               // The groups lose the order between kinds, so it is kept separately.
+               itemsInOrder.Add(item);
                // The comparison uses the enum's underlying order; a lower kind replaces the one
                // recorded so far.
                if (((System.Enum)lowestKind).CompareTo(kind) > 0) {
@@ -82,6 +90,14 @@
          return kind;
       }
 
+      /// <summary>
+      /// Tells whether every stored item is of one of the given kinds. It is true when nothing
+      /// was stored.
+      /// </summary>
+      public bool IsCoveredBy(params REw.mR[] handledKinds) {
+         return ItemsOutside(handledKinds) == null;
+      }
+
       public bool i() {
          return itemsByKind.m() == 0;
       }
@@ -92,6 +108,39 @@
          return items;
       }
 
+      /// <summary>
+      /// Returns the items whose kind is not among the given ones, in the order they were added.
+      /// Items of the invalid kind are included unless that kind is given too. Without any kinds
+      /// all items are returned.
+      /// </summary>
+      /// <remarks>
+      /// Unlike Y, which returns the stored list itself, this builds a new list on each call, so
+      /// changing the result does not change what is stored here.
+      /// </remarks>
+      public RQE<object> ItemsOutside(params REw.mR[] handledKinds) {
+         // result can be null, as for Y
+         RQE<object> remaining = null;
+         Rot<object> iterator = itemsInOrder.q();
+         try {
+            while (iterator.MoveNext()) {
+               object item = iterator.get_Current();
+               if (System.Array.IndexOf(handledKinds, KindOf(item)) >= 0) {
+                  continue;
+               }
+               if (remaining == null) {
+                  remaining = new RQE<object>();
+               }
+               remaining.Add(item);
+            }
+         }
+         finally {
+            if (iterator != null) {
+               ((System.IDisposable)iterator).Dispose();
+            }
+         }
+         return remaining;
+      }
+
       public RFh X() {
          return scope;
       }
